Workspace messages can only be paged, newest first, for the inbox, the sent folder or one conversation. Finding an old message means stepping through pages of 50. Let a caller narrow any of these views by search words, by a first and last day (both inclusive), and to messages their recipient has not read yet. Every word must match the title or text or, outside a single conversation, the other person's name. Paging must follow the narrowed list, while the unread total keeps covering the whole inbox. Bad filter values get a 400 answer. Calls without filters must behave as today.

WorkspaceMessagesAsync takes a scope, a folder flag, an offset, a cancellation token and an optional peer. Nothing in that signature lets a caller say what they are looking for. The query orders by m.id descending and cuts at 51 rows from @offset, so the only way to reach an older message is to keep raising the offset. A peer narrows things to one person, but inside a long conversation the same stepping starts again.

The database has to do the narrowing. If a caller filtered the rows it receives, it would filter one page of at most 50, and a page could come back empty although matches exist further down. The further-page detection, which relies on fetching a 51st row, would also describe the unfiltered list. So the conditions belong in the WHERE clause, ahead of ORDER BY and LIMIT, and then offset and the extra row count matching messages without any change of their own.

I want the filters as optional arguments after peer, not as a second method. A separate search method would have to repeat the select list, the join, the linked-record columns and the row mapping, and the two would drift apart. With defaults of null and false, a source call that passes today's arguments still compiles. The filter text is then empty, so the SQL has the same clauses in the same order as before. Code elsewhere that binds this method as a delegate would notice the longer signature; that is unlikely, but it still has to be checked.

For the search itself I split the input into words and require each word somewhere, in any of the searched columns. Matching the whole input as one phrase, as the recipient search probably does for names, is weak for messages: someone remembers that the title says one thing and the body another. Each word becomes one bracketed group of LOCATE tests joined with OR, and the groups are joined with AND. Repeated words are dropped because a second identical group adds nothing.

The columns are the title, the text and the joined user's imie, nazwisko and login. The query already joins dk_users and requires those three columns, so no new schema demand arises. In a conversation with one peer, though, the name columns would hurt. Every row there has the same other person, so typing part of that person's name would match the whole conversation. I therefore search names only when no peer is given.

Take an inbox call with offset 0 and the search " faktura  marzec ". Today there is no place to pass that text, and the condition is m.typ=0 plus the visibility part, so the caller gets the newest messages whatever they contain. With the change, the input is trimmed and split into faktura and marzec, bound as @word0 and @word1. Two groups follow the visibility part, each testing five columns. A message titled "Faktura 12" whose text mentions marzec passes both groups, provided the column collation ignores case, which is probably so; one that mentions only marzec fails the first.

A null column needs no special care. LOCATE on NULL gives NULL, and NULL combined by OR with a true test is true, while with only false tests it stays NULL and the row is not selected. So a message whose other user no longer exists, where the left join yields null names, can still be found by its title or text. That saves wrapping every column in COALESCE.

The days are compared with m.dt_n, the column the page already returns. Both ends are inclusive, because a person who picks 31 March as the last day expects that day's messages. For an until value of 2024-03-31 the bound value is midnight on 2024-04-01 with a strict less-than, so a message from 18:20 on the 31st stays and one from midnight on 1 April goes. Binding the chosen day itself with less-than-or-equal would lose nearly the whole last day.

Day values come in as yyyy-MM-dd text and are parsed with the invariant culture. I limit the year to 1970 through 2099, which also keeps AddDays(1) away from the end of the DateTime range: 9999-12-31 would otherwise throw an exception that is not an ApiException. A blank value means no limit, since an empty date box should not be an error. A first day after the last day is refused, because an empty page would hide the mistake. If only one day is given, the nullable comparison is false and the check does not fire.

For unread messages I test m.st_o=0, which agrees with how the row's unread flag is defined, namely st_o reading "0". That gives one meaning in every view: the recipient has not read it. In the inbox these are the caller's own unread messages, and in the sent folder they are messages still waiting to be read by the other side. In a conversation both kinds can appear, and the existing outgoing marker on each row tells them apart.

The separate COUNT stays untouched. It reports all unread received messages of the caller regardless of folder and peer, and a total that shrank while someone typed a search would be misleading. Its comment names the arguments it ignores, so that comment has to mention the filters as well. There is one consequence for paging: when only unread messages are shown and some are marked read between two requests, the later rows move up, and a fixed offset of 50 can skip some of them. The caller should reload from offset 0 after marking; changing the paging scheme to avoid this would be a much larger step.

The recipient search in WorkspaceMessageComposeAsync already trims its input, allows 100 characters and refuses control characters with the workspace_search code. Messages need the same rule, so I move it into one shared helper. The refusal text is passed in, because the present one speaks of a name and a message search looks for text. The composer keeps its exact wording, code and order of checks, with the recipient checked first.

All checks run before QueryAsync is called, next to the offset and peer checks, so a bad filter costs no query. Only fixed column names and generated parameter names go into the SQL text; words and days are bound as values. The new conditions are appended after the visibility part. That part already follows m.typ=0 AND, so any OR inside it must be bracketed today, and adding more AND terms behind it is safe on the same ground.

Tests should pin down a call without filters against the present result first, including the unread total. Then two words split across title and text, one of them missing, a name that matches in the inbox but not in a conversation, both edges of a day range, and more than 50 matches with the further-page flag set. For refusals I would cover a search of 101 characters, the day 2024-02-30, a reversed range and the year 9999, each giving status 400. One composer case with an overlong search should confirm its message is unchanged.

@@ -1,5 +1,5 @@
 /*
- * Runs the workspace features on the session's database connection: paging and sending internal
+ * Runs the workspace features on the session's database connection: paging, searching and sending internal
  * messages and marking them read, inserting rows under licence limits with audit capture, checking
  * calendar ranges and task access, listing mailboxes, loading IMAP credentials and finding message
  * recipients. Each entry point first resolves the caller with WorkspaceIdentity for the given
@@ -30,19 +30,26 @@
  /// <summary>
  /// Returns one page of at most 50 messages, sent or received by the caller or, with a peer,
  /// exchanged with that one user in both directions. It also returns the caller's unread count and
- /// whether more rows follow.
- /// </summary>
- public Task<WorkspaceInbox> WorkspaceMessagesAsync(string scope,bool sent,int offset,CancellationToken ct,long? peer=null)
+ /// whether more rows follow. The optional filters narrow the page and the more-flag, never the
+ /// unread count: every word of the search must occur in the title or the text or, without a
+ /// peer, in the other person's name; since and until are inclusive days written yyyy-MM-dd; and
+ /// unreadOnly keeps the messages their recipient has not read yet.
+ /// </summary>
+ public Task<WorkspaceInbox> WorkspaceMessagesAsync(string scope,bool sent,int offset,CancellationToken ct,long? peer=null,
+  string? search=null,string? since=null,string? until=null,bool unreadOnly=false)
  {
   // The offset is only range-checked here, not rounded to the page size of 50.
   if(offset<0||offset>MaximumLoginChoices)throw new ApiException(400,"workspace_page","Niepoprawna strona wiadomości.");
   // A null peer compares as false here, so only an explicit negative id is rejected.
   if(peer<0)throw new ApiException(400,"workspace_recipient","Niepoprawny rozmówca.");
+  // The filters are checked here too, before any query runs. Within one conversation the other
+  // person is always the same, so names are searched only without a peer.
+  var(narrowed,filterValues)=WorkspaceMessageFilter(search,since,until,unreadOnly,!peer.HasValue);
   return QueryAsync(async(c,tx,info,token)=>{
    var (identity,_)=await WorkspaceIdentity(c,tx,info,scope,token);
    var messageSchema=await WorkspaceSchema(c,tx,info,"dk_messages",["id","typ","id_n","id_o","st_n","st_o","tytul","tresc","dt_n"],token);
    await WorkspaceSchema(c,tx,info,"dk_users",["id","imie","nazwisko","login"],token);
-   // The unread count ignores the sent, peer and offset arguments: it always counts received
+   // The unread count ignores the sent, peer, offset and filter arguments: it always counts received
    // messages (typ 0) still at status 0 for the caller.
    await using var count=Command(c,tx,$"SELECT COUNT(*) FROM {Qualified(info.Database,"dk_messages")} WHERE typ=0 AND id_o=@uid AND st_o=0");
    BusinessDb.AddWithValue(count.Parameters,"@uid",identity.User.Id);
@@ -62,8 +69,15 @@
    var linked=new[]{"pwtabela","pwidname","pwid"}.All(messageSchema.ContainsKey);
    // Fetching 51 rows for a 50-row page lets the code detect a further page without a second count
    // query.
-   await using var command=Command(c,tx,$"SELECT m.id,m.id_n,m.id_o,m.tytul,m.tresc,m.dt_n,m.st_o,u.imie,u.nazwisko,u.login,{(linked?"m.pwtabela,m.pwidname,m.pwid":"NULL,NULL,NULL")} FROM {Qualified(info.Database,"dk_messages")} m LEFT JOIN {Qualified(info.Database,"dk_users")} u ON u.id={person} WHERE m.typ=0 AND {visibility} ORDER BY m.id DESC LIMIT 51 OFFSET @offset");
-   BusinessDb.AddWithValue(command.Parameters,"@uid",identity.User.Id);BusinessDb.AddWithValue(command.Parameters,"@offset",offset);if(peer.HasValue)BusinessDb.AddWithValue(command.Parameters,"@peer",peer.Value);
+   // The filter conditions stand before the limit, so offset and the extra row count matching
+   // messages only.
+   await using var command=Command(c,tx,$"SELECT m.id,m.id_n,m.id_o,m.tytul,m.tresc,m.dt_n,m.st_o,u.imie,u.nazwisko,u.login,{(linked?"m.pwtabela,m.pwidname,m.pwid":"NULL,NULL,NULL")}"
+    +$" FROM {Qualified(info.Database,"dk_messages")} m LEFT JOIN {Qualified(info.Database,"dk_users")} u ON u.id={person}"
+    +$" WHERE m.typ=0 AND {visibility}{narrowed} ORDER BY m.id DESC LIMIT 51 OFFSET @offset");
+   BusinessDb.AddWithValue(command.Parameters,"@uid",identity.User.Id);
+   BusinessDb.AddWithValue(command.Parameters,"@offset",offset);
+   if(peer.HasValue)BusinessDb.AddWithValue(command.Parameters,"@peer",peer.Value);
+   foreach(var(name,value)in filterValues)BusinessDb.AddWithValue(command.Parameters,name,value);
    await using var reader=await command.ExecuteReaderAsync(token);
    var rows=new List<WorkspaceMessage>();
    // Unread means st_o reads "0". Outgoing is the sent flag in folder mode; in peer mode it is
@@ -76,6 +90,73 @@
    // and false.
    return new WorkspaceInbox(rows.Take(50).ToArray(),unread,rows.Count>50);
   },ct);
+ }
+
+ /// <summary>
+ /// Builds the extra conditions of a narrowed message page, with the parameter values they need.
+ /// Without any filter the SQL is empty and there are no values. Only fixed column names and
+ /// generated parameter names enter the SQL; words and days are bound as values.
+ /// </summary>
+ private static (string Sql,IReadOnlyDictionary<string,object> Values) WorkspaceMessageFilter(string? search,string? since,string? until,bool unreadOnly,bool names)
+ {
+  var words=WorkspaceSearchText(search,"Wpisz szukany tekst do 100 znaków.")
+   .Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries)
+   .Distinct()
+   .ToArray();
+  var firstDay=WorkspaceMessageDay(since);
+  var lastDay=WorkspaceMessageDay(until);
+  // With only one of the days given the comparison is false, so an open range is accepted.
+  if(firstDay>lastDay)throw new ApiException(400,"workspace_dates","Data początkowa jest późniejsza niż końcowa.");
+  var sql=new StringBuilder();
+  var values=new Dictionary<string,object>();
+  // A null column makes its own LOCATE test null, which leaves the other tests of the group to
+  // decide.
+  var columns=names
+   ? new[]{"m.tytul","m.tresc","u.imie","u.nazwisko","u.login"}
+   : new[]{"m.tytul","m.tresc"};
+  for(var i=0;i<words.Length;i++)
+  {
+   var word="@word"+i;
+   sql.Append(" AND (").Append(string.Join(" OR ",columns.Select(column=>$"LOCATE({word},{column})>0"))).Append(')');
+   values[word]=words[i];
+  }
+  if(firstDay is{} start)
+  {
+   sql.Append(" AND m.dt_n>=@since");
+   values["@since"]=start;
+  }
+  // The last day is included whole, so the bound is the midnight that ends it.
+  if(lastDay is{} end)
+  {
+   sql.Append(" AND m.dt_n<@until");
+   values["@until"]=end.AddDays(1);
+  }
+  // The same test as the unread mark of a row: the recipient's status is still 0.
+  if(unreadOnly)sql.Append(" AND m.st_o=0");
+  return(sql.ToString(),values);
+ }
+
+ /// <summary>
+ /// Reads an optional yyyy-MM-dd day. A blank value means no limit; years outside 1970 to 2099 are
+ /// rejected.
+ /// </summary>
+ private static DateTime? WorkspaceMessageDay(string? day)
+ {
+  if(string.IsNullOrWhiteSpace(day))return null;
+  if(!DateTime.TryParseExact(day,"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out var parsed)||parsed.Year<1970||parsed.Year>2099)
+   throw new ApiException(400,"workspace_dates","Podaj poprawną datę wiadomości.");
+  return parsed;
+ }
+
+ /// <summary>
+ /// Trims a typed search text and refuses more than 100 characters or any control character. The
+ /// caller supplies the refusal text, as it names what is being searched.
+ /// </summary>
+ private static string WorkspaceSearchText(string? search,string refusal)
+ {
+  var text=(search??"").Trim();
+  if(text.Length>100||text.Any(char.IsControl))throw new ApiException(400,"workspace_search",refusal);
+  return text;
  }
 
  /// <summary>
@@ -195,8 +276,7 @@
  // NumberStyles.None accepts digits only, so signs and spaces fail. An id of 0 means no
  // preselected recipient.
  if(!long.TryParse(recipient,NumberStyles.None,CultureInfo.InvariantCulture,out var id)||id<0)throw new ApiException(400,"message_recipient","Nieprawidłowy odbiorca wiadomości.");
- search=(search??"").Trim();
- if(search.Length>100||search.Any(char.IsControl))throw new ApiException(400,"workspace_search","Wpisz szukaną nazwę do 100 znaków.");
+ search=WorkspaceSearchText(search,"Wpisz szukaną nazwę do 100 znaków.");
  return QueryAsync((c,tx,info,token)=>WorkspaceComposeQueryAsync(c,tx,info,scope,recipient,id,search,token),ct);
  }
  /// <summary>
